Every networked rigidbody syncs with the same hard-wired settings. The owner checks for changes every 20 fixed steps and sends a field only when it moves past fixed limits: 0.2 units, 0.5°, 0.2 velocity and 0.5 squared angular velocity. Receivers drop smoothing once the error passes 30 squared. A fast, important object like the match ball cannot be synced more tightly, and unimportant props cannot be synced more loosely, without changing the limits for every body. These settings should be adjustable per object in the inspector, and the current behaviour should remain the default.

Today the cadence of the owner's dirty check is a private constant, `sendDelay = 20`. FixedUpdate resets `framesUntilSend` to it. GetDirtyBits compares the body against `lastNetworkState` using literals: squared position difference against `0.2f*0.2f`, `Quaternion.Angle` against `0.5f`, squared velocity difference against `0.2f * 0.2f`, and squared angular velocity difference against `0.5f`. On the receiving side, ApplyNetworkState drops smoothing and snaps the visual when `positionError.sqrMagnitude` exceeds `30f`. None of this can vary per object. The only knob a prefab or a scene builder has over synchronization is `allowOwnershipTransfer`.

That is a real limitation for this component's job. The ball is probably the object players watch most. It is kicked by adding a velocity change directly to `body.myBody`, so small drifts in its position or velocity show immediately. A crate in the corner is the opposite case, and its traffic could be cut. Both run the same 0.4 s cadence and the same limits. Tuning one means editing the class and changing every body in the game at once.

I want the cadence and the five limits to be public serialized fields, following the camelCase public-field style already used for `myBody`. `sendDelay` keeps its name and becomes `public int sendDelay = 20`. That way FixedUpdate and the header comment ("every sendDelay fixed steps") stay correct without being touched. Alongside it go `positionThreshold`, `rotationThreshold` and `velocityThreshold` as linear values with defaults 0.2, 0.5 and 0.2. GetDirtyBits squares the position and velocity limits itself, so `positionThreshold * positionThreshold` replaces `0.2f*0.2f`, and the comparison reads as before.

The angular velocity limit is already expressed as a squared value, 0.5, which is about 0.707 rad/s. I could expose a linear value, but its default would then have to be √0.5 written as a float, and squaring that does not give exactly 0.5 back. So I keep it squared and name it `angularVelocityThresholdSqr`, with a tooltip that says so. The snap limit gets the same treatment as `maxSmoothingErrorSqr = 30f`, and its comment is rewritten so it no longer hard-codes 30. A mixed linear/squared set is slightly less tidy, but every default stays exactly what the code compares against today.

I also considered taking these values from a global `Network` setting, in the style of `Network.MaxPredictionTime`. That would not solve the per-object case, which is the whole point, so the values live on the component.

Inspector values can be nonsense, so I add an OnValidate that clamps them. `sendDelay` gets at least 1. A value of 0 or less would still check every step because of the `framesUntilSend <= 0` test, but 1 states that intent plainly. The thresholds are clamped to at least 0. A negative rotation or angular velocity limit would make that field dirty on every check, and a negative snap limit would discard smoothing on every applied state. OnValidate runs only in the editor, so a value set from code at runtime is not clamped. That is acceptable because code that sets them is expected to pass sensible numbers. Bodies created purely from code, such as the ball built with `typeof(NetworkBody)`, get the field initializers, which equal today's literals. Nothing in the wire format changes: the mask byte and field order in Serialize and Deserialize are untouched.

Two examples. Say a body moved 0.15 units since the last sent state. The squared difference is 0.0225. Under the current code that does not exceed 0.04, so Position stays clean. With defaults, the new code behaves the same. With `positionThreshold` set to 0.1, the limit becomes 0.01 and 0.0225 sets the Position bit. Now say a state arrives that leaves a smoothing error of 6 units, which is 36 squared. Today 36 > 30, so the visual snaps. With the default `maxSmoothingErrorSqr` it still snaps. With 49 it is smoothed instead.

A test should pin down that a freshly added component reports the old behaviour: a 0.3 move sets Position (0.09 > 0.04), a 0.15 move does not, and a 0.4° turn leaves Rotation clean. It should then show that lowering each field flips the matching bit. Finally it should check that negative inspector values are clamped by OnValidate.

@@ -35,9 +35,21 @@
     }
 
     /// <summary>
-    /// Fixed steps between dirty checks on the owner; at a 0.02 s fixed step that is 0.4 s.
-    /// </summary>
-    private const int sendDelay = 20;
+    /// Fixed steps between dirty checks on the owner; the default 20 at a 0.02 s fixed step is 0.4 s.
+    /// </summary>
+    [Header("Sync")]
+    [Tooltip("Fixed steps between dirty checks on the owner.")]
+    public int sendDelay = 20;
+    [Tooltip("Position change, in units, that marks the position dirty.")]
+    public float positionThreshold = 0.2f;
+    [Tooltip("Rotation change, in degrees, that marks the rotation dirty.")]
+    public float rotationThreshold = 0.5f;
+    [Tooltip("Velocity change, in units per second, that marks the velocity dirty.")]
+    public float velocityThreshold = 0.2f;
+    [Tooltip("Squared angular velocity change that marks the angular velocity dirty.")]
+    public float angularVelocityThresholdSqr = 0.5f;
+    [Tooltip("Squared smoothing error above which the visual snaps to the body.")]
+    public float maxSmoothingErrorSqr = 30f;
     private int framesUntilSend;
     /// <summary>
     /// Frame stamp of the newest state sent or applied; any incoming state that is not strictly
@@ -141,6 +153,17 @@
             lastNetworkState = newState;
             ApplyNetworkState(info);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one step between checks and no negative limits.
+        sendDelay = Mathf.Max(1, sendDelay);
+        positionThreshold = Mathf.Max(0f, positionThreshold);
+        rotationThreshold = Mathf.Max(0f, rotationThreshold);
+        velocityThreshold = Mathf.Max(0f, velocityThreshold);
+        angularVelocityThresholdSqr = Mathf.Max(0f, angularVelocityThresholdSqr);
+        maxSmoothingErrorSqr = Mathf.Max(0f, maxSmoothingErrorSqr);
     }
 
     void Awake()
@@ -255,9 +278,9 @@
             {
                 smooth.positionError  -= myBody.position;
 
-                // Beyond about 5.48 units of error (squared 30), smoothing is dropped and the
-                // visual snaps to the body.
-                if (smooth.positionError.sqrMagnitude > 30f)
+                // Beyond maxSmoothingErrorSqr (default 30, about 5.48 units), smoothing is dropped
+                // and the visual snaps to the body.
+                if (smooth.positionError.sqrMagnitude > maxSmoothingErrorSqr)
                 {
                     smooth.positionError  = Vector3.zero;
                     smooth.rotationError3D = Quaternion.identity;
@@ -271,29 +294,30 @@
     }
 
     /// <summary>
-    /// Thresholds: position 0.2 (squared 0.04), rotation 0.5°, velocity 0.2, and angular velocity
-    /// squared 0.5 (about 0.707); e.g. a 0.3 move gives 0.09 &gt; 0.04 and sets Position.
+    /// Thresholds come from the inspector fields; the defaults are position 0.2 (squared 0.04),
+    /// rotation 0.5°, velocity 0.2, and angular velocity squared 0.5 (about 0.707); e.g. a 0.3 move
+    /// gives 0.09 &gt; 0.04 and sets Position.
     /// </summary>
     private byte GetDirtyBits(BodyState state, Rigidbody body)
     {
         byte result = 0;
 
-        if ((state.position - body.position).sqrMagnitude > 0.2f*0.2f)
+        if ((state.position - body.position).sqrMagnitude > positionThreshold * positionThreshold)
         {
             result |= (byte)BodyDirtyBits.Position;
         }
 
-        if (Quaternion.Angle(state.rotation, body.rotation) > 0.5f)
+        if (Quaternion.Angle(state.rotation, body.rotation) > rotationThreshold)
         {
             result |= (byte)BodyDirtyBits.Rotation;
         }
 
-        if ((state.velocity - body.velocity).sqrMagnitude > 0.2f * 0.2f)
+        if ((state.velocity - body.velocity).sqrMagnitude > velocityThreshold * velocityThreshold)
         {
             result |= (byte)BodyDirtyBits.Velocity;
         }
 
-        if ((state.angularVelocity - body.angularVelocity).sqrMagnitude > 0.5f)
+        if ((state.angularVelocity - body.angularVelocity).sqrMagnitude > angularVelocityThresholdSqr)
         {
             result |= (byte)BodyDirtyBits.AngularVelocity;
         }
